When the avatar picker is hidden and then resumed, it forgets what the player was doing. The pages are rebuilt, the view jumps back to the page of the current avatar, and that avatar's details replace those of a locked avatar the player was studying. Resuming should keep the open page and show the same avatar again, with up-to-date ownership. An avatar unlocked in the meantime should show its owned details but only become current once tapped. The selection flag must stay on the current avatar. A fresh open should still start from the current avatar.

RefreshView makes no distinction between opening and resuming. It hides the select flag, calls RefreshAvatarPageView and RefreshPageArrow, then sets the opening lock. The comment at the top of the file says as much: opening or resuming rebuilds the pages, jumps to the page holding the current avatar and selects it. That suits an open. On a resume it throws away the player's place.

The loss hurts most with locked avatars. Tapping one shows its lock text but leaves the current avatar alone, so nothing in the view remembers that it was being looked at. The only state kept about selection is _firstSelectedAvatarID, which serves the save decision, and the path of the loaded prefab, which serves unloading. A player who reads how to unlock something, goes elsewhere and comes back finds the details of the avatar they already use.

So I need two pieces of state. One is the avatar being browsed when it is not the current one. I keep it as a nullable int, because null then plainly means that the detail panel shows the current avatar, and no ID has to be reserved as a marker. The other is the list of cells that were built, in config order, so a resume can update them without starting over.

The obvious smaller option is to keep the rebuild and jump to the browsed avatar's page instead of the current one's. I prefer not to do that. A player may have turned to another page without tapping anything, and only leaving the pages standing preserves that. Ownership may have changed while the view was hidden, though, so the cells cannot simply be left untouched either. Calling RefreshItem again on each existing cell with its config entry covers that, as long as the cell accepts a second call once it is filled; that still has to be checked in AvatarItemView_UGUI. I also expect the page view to hold its page while hidden, which needs the same check.

I collect the cells with pageView.GetItem right after LocationWithPageIndex, because that is the point where the present code already fetches a cell by index. Keeping the objects means later lookups do not depend on how the page view orders things after the player has turned pages. Collecting the objects returned by GetModelItem would rest on AddItem storing that very object, which I would rather not assume.

The kept cells are reused only when they still match the config. I compare the IDs of the cells with the IDs in the avatar list, in order, and an empty cell list never counts as a match. OnUIOpen clears the list, so every open takes the building path. If the config differs on a resume, the pages are rebuilt and the browsed avatar is forgotten, which falls back to what an open does. That seems right for a rare case where the old cells no longer mean anything.

SetSelectAvatar currently does three jobs at once: it fills the detail panel, moves the flag, and makes an owned avatar current. Restoring a browsed avatar needs the first without the third. Simply calling SetSelectAvatar with the browsed cell would go wrong if the avatar had been unlocked in the meantime, since it would become the current avatar without a tap. I therefore separate the detail panel and the flag into their own steps, and SetSelectAvatar uses both. Its signature and its check of the opening lock stay as they are, so cells that call it keep working.

Take avatars 1 to 8 with 1 current, and a player who taps locked avatar 8 before the view is hidden. Under the present lines, a resume finds firstSelectedAvatarIndex 0, jumps to the page of avatar 1 and selects it, so the details of 8 are gone. Under the new lines, the browsed ID is 8, the cells match the config, nothing is relocated, the flag goes back on the cell of 1, and the panel shows the lock text of 8 again.

If avatar 8 became owned while the view was hidden, the same resume shows its owned panel with its animated prefab, name and description. The flag stays on 1 and the current avatar is still 1. Tapping 8 then goes through SetSelectAvatar as usual, which moves the flag, makes 8 current and clears the browsed ID. Should some other part of the program have made 8 current already, the browsed ID equals the current one and the view takes the ordinary selection path.

The flag needs care because RefreshView switches it off every time. When a browsed avatar is restored, nothing selects the current one, so the flag has to be placed explicitly on the current avatar's cell. I do that only if the current avatar is owned, since SetSelectAvatar has always shown the flag for owned avatars only.

The save decision depends on _firstSelectedAvatarID being recorded afresh on every open and resume. Today that happens inside RefreshAvatarPageView, which a resume will now usually skip, so the recording has to move up into RefreshView. Suppose the view opens on avatar 1, the player picks owned avatar 3 and the view is hidden: 1 and 3 differ, so that is saved. After the resume the recorded value must be 3, otherwise closing without any change would compare 1 with 3 and save a second time.

A current avatar that is missing from the config still logs the same error and selects nothing. A browsed avatar is still shown in that case, since its cell exists and its details do not depend on the current one. Restoring a locked avatar also plays its animation again, exactly as a tap does, which I find acceptable because the panel is being shown anew.

The order inside RefreshView still matters: whatever is shown has to be settled before _isOpeningUI becomes true, or the selection of the current avatar would be dropped by the lock. The comments that describe rebuilding on resume, and where the recorded ID comes from, have to change along with the behaviour. The level start view opens this picker through UIManager.OpenUI, and that path keeps starting from the current avatar on freshly built pages.

Tests should pin the resume cases first: a locked avatar restored on the same page, a page turned without a tap that stays put, and an avatar unlocked while hidden that shows its owned details without becoming current. Beside those, I want one check that a new open ignores whatever was browsed before, and one that hiding after a change and then resuming and closing saves exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs the avatar picker: a PageView of AvatarItemView_UGUI cells built from AvatarConfig, a
- * detail panel for the selected avatar, and page arrows. Opening or resuming rebuilds the pages,
- * jumps to the page holding the current avatar and selects it. Selecting an owned avatar loads its
- * animated prefab and makes it the current avatar. Hiding or closing compares the current avatar
- * with the one recorded at rebuild time and dispatches saveUser only when it changed. During the
- * open animation and for 0.5 seconds after it, a lock makes SetSelectAvatar ignore calls.
+ * detail panel for the selected avatar, and page arrows. Opening rebuilds the pages, jumps to the
+ * page holding the current avatar and selects it. Resuming refreshes the cells in place and shows
+ * the avatar the player was looking at again; it rebuilds only when the cells no longer match the
+ * config. Selecting an owned avatar loads its animated prefab and makes it the current avatar.
+ * Hiding or closing compares the current avatar with the one recorded on opening or resuming and
+ * dispatches saveUser only when it changed. During the open animation and for 0.5 seconds after it,
+ * a lock makes SetSelectAvatar ignore calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
     public GameObject closeBt;
 
     /// <summary>
-    /// Current avatar ID recorded by RefreshAvatarPageView; OnQuitView compares against it to
+    /// Current avatar ID recorded by RefreshView; OnQuitView compares against it to
     /// decide whether to save.
     /// </summary>
     private int _firstSelectedAvatarID;
@@ -52,9 +54,20 @@
     /// empty when nothing is loaded.
     /// </summary>
     private string _prevSelectedAvatarAssetbundlePath = string.Empty;
+    /// <summary>
+    /// Avatar the player is looking at without it being the current one; null while the detail
+    /// panel shows the current avatar. It is kept while the view is hidden.
+    /// </summary>
+    private int? _browsedAvatarID;
+    /// <summary>
+    /// Cells of the built pages, in the order of the avatar config list.
+    /// </summary>
+    private List<AvatarItemView_UGUI> _itemViews = new List<AvatarItemView_UGUI>();
 
     void OnUIOpen(BaseEventArg arg)
     {
+        // Without known cells RefreshView builds new pages and starts from the current avatar.
+        _itemViews.Clear();
         RefreshView();
     }
 
@@ -117,10 +130,19 @@
         ForIPhoneX();
         ForIpad();
         imageSelectFlag.gameObject.SetActive(false);
-
-        // The pages and the initial selection are built before _isOpeningUI is set, so that first
+        _firstSelectedAvatarID = ModelInstance.Instance.user.GetCurrentAvatar();
+
+        // The cells and the shown avatar are settled before _isOpeningUI is set, so that first
         // SetSelectAvatar call is not blocked by the lock below.
-        RefreshAvatarPageView();
+        if (HasBuiltAvatarPages())
+        {
+            RefreshAvatarItems();
+        }
+        else
+        {
+            RefreshAvatarPageView();
+        }
+        ShowFocusedAvatar();
         RefreshPageArrow();
 
         _isOpeningUI = true;
@@ -160,12 +182,10 @@
 
     private void RefreshAvatarPageView()
     {
-        List<int> gotAvatars = ModelInstance.Instance.user.GetAvatarList();
-        List<IAvatar> avatars = AvatarConfig.Instance.GetAvatarList();
-        int currentUseAvatarID = ModelInstance.Instance.user.GetCurrentAvatar();
-        int firstSelectedAvatarIndex = -1;
-
-        _firstSelectedAvatarID = currentUseAvatarID;
+        List<IAvatar> avatars = AvatarConfig.Instance.GetAvatarList();
+
+        // New pages always start from the current avatar.
+        _browsedAvatarID = null;
         
         //可循环可无限翻页的page，创建出初始化的页数的数据
         pageView.ClearItem();
@@ -177,24 +197,68 @@
             var avatarInfo = avatars[i];
             avatarGo.GetComponent<AvatarItemView_UGUI>().RefreshItem(avatarInfo);
             pageView.AddItem(avatarGo);
-
-            if (currentUseAvatarID == avatarInfo.id)
-            {
-                firstSelectedAvatarIndex = i;
-            }
         }
         //一开始跳转到当前头像所在的正确的页数
         pageView.LocationWithPageIndex(GetCurrentUseAvatarPageIndex());
-        // If the current avatar is not in the config list, nothing is selected and an error is
-        // logged instead.
-        if (firstSelectedAvatarIndex >= 0)
-        {
-            AvatarItemView_UGUI view = pageView.GetItem(firstSelectedAvatarIndex).GetComponent<AvatarItemView_UGUI>();
-            SetSelectAvatar(view);
-        }
-        else
+
+        // The cells are remembered here, so later lookups do not depend on the page turned to.
+        _itemViews.Clear();
+        for (int i=0; i<avatars.Count; i++)
+        {
+            _itemViews.Add(pageView.GetItem(i).GetComponent<AvatarItemView_UGUI>());
+        }
+    }
+
+    //判断已创建的格子是否和配置一致
+    private bool HasBuiltAvatarPages()
+    {
+        List<IAvatar> avatars = AvatarConfig.Instance.GetAvatarList();
+        return _itemViews.Count > 0
+            && _itemViews.Select(view => view.avatarInfo.id).SequenceEqual(avatars.Select(info => info.id));
+    }
+
+    //只刷新已有的格子，不改变当前页
+    private void RefreshAvatarItems()
+    {
+        List<IAvatar> avatars = AvatarConfig.Instance.GetAvatarList();
+        for (int i=0; i<avatars.Count; i++)
+        {
+            _itemViews[i].RefreshItem(avatars[i]);
+        }
+    }
+
+    private AvatarItemView_UGUI FindItemView(int avatarID)
+    {
+        return _itemViews.Find(view => view.avatarInfo.id == avatarID);
+    }
+
+    //显示玩家正在看的头像，没有的话选中当前头像
+    private void ShowFocusedAvatar()
+    {
+        var user = ModelInstance.Instance.user;
+        int currentUseAvatarID = user.GetCurrentAvatar();
+        AvatarItemView_UGUI currentView = FindItemView(currentUseAvatarID);
+        if (currentView == null)
         {
             calmefen.Log.Error("AvatarView_UGUI RefreshAvatarPageView error: not found current avatar id=" + currentUseAvatarID);
+        }
+
+        if (_browsedAvatarID.HasValue && _browsedAvatarID.Value != currentUseAvatarID)
+        {
+            // The flag marks the current avatar while the panel shows the browsed one. An avatar
+            // unlocked in the meantime gets its owned details but is not made current here.
+            if (currentView != null && user.HasGotAvatar(currentUseAvatarID))
+            {
+                MoveSelectFlag(currentView);
+            }
+            ShowAvatarDetail(FindItemView(_browsedAvatarID.Value), user.HasGotAvatar(_browsedAvatarID.Value));
+            return;
+        }
+
+        // If the current avatar is not in the config list, nothing is selected.
+        if (currentView != null)
+        {
+            SetSelectAvatar(currentView);
         }
     }
 
@@ -256,9 +320,37 @@
             return;
         }
 
-        int useAvatarID = ModelInstance.Instance.user.GetCurrentAvatar();
         bool gotAvatar = ModelInstance.Instance.user.HasGotAvatar(itemView.avatarInfo.id);
-
+        ShowAvatarDetail(itemView, gotAvatar);
+
+        // For an unowned avatar the flag stays where it was, and the avatar is only remembered as
+        // the one being looked at.
+        if (gotAvatar)
+        {
+            MoveSelectFlag(itemView);
+            ModelInstance.Instance.user.SetCurrentAvatar(itemView.avatarInfo.id);
+            _browsedAvatarID = null;
+        }
+        else
+        {
+            _browsedAvatarID = itemView.avatarInfo.id;
+        }
+    }
+
+    //把选中框移动到指定的格子上
+    private void MoveSelectFlag(AvatarItemView_UGUI itemView)
+    {
+        // The select flag is reparented to the cell and its left-top corner aligned to the cell's
+        // left-top corner.
+        calmefen.UnityHelper.ChangeParentLocalPosition(imageSelectFlag.gameObject, itemView.gameObject);
+        var offset = calmefen.UnityHelper.GetWorldPositionByPivot(itemView.gameObject, ListView.Pivot.LeftTop);
+        calmefen.UnityHelper.SetWorldPositionByPivot(imageSelectFlag.gameObject, offset, ListView.Pivot.LeftTop);
+        imageSelectFlag.gameObject.SetActive(true);
+    }
+
+    //显示头像的详细信息，不改变当前头像
+    private void ShowAvatarDetail(AvatarItemView_UGUI itemView, bool gotAvatar)
+    {
         panelHasGotAvatar.SetActive(gotAvatar);
         panelNotGotAvatar.SetActive(!gotAvatar);
 
@@ -275,13 +367,6 @@
 
         if (gotAvatar)
         {
-            // The select flag is reparented to the chosen cell and its left-top corner aligned to
-            // the cell's left-top corner; for an unowned avatar the flag stays where it was.
-            calmefen.UnityHelper.ChangeParentLocalPosition(imageSelectFlag.gameObject, itemView.gameObject);
-            var offset = calmefen.UnityHelper.GetWorldPositionByPivot(itemView.gameObject, ListView.Pivot.LeftTop);
-            calmefen.UnityHelper.SetWorldPositionByPivot(imageSelectFlag.gameObject, offset, ListView.Pivot.LeftTop);
-            imageSelectFlag.gameObject.SetActive(true);
-
             _prevSelectedAvatarAssetbundlePath = "Lorvovia/Avatar/AvatarPrefable/" + itemView.avatarInfo.animtorName;
             var avatarGO = calmefen.ResourcesEx.LoadResourcesOrLocal<GameObject>(_prevSelectedAvatarAssetbundlePath);
             var instance = GameObject.Instantiate(avatarGO);
@@ -291,8 +376,6 @@
 
             textSelectAvatarName.text = Localization.GetText(itemView.avatarInfo.name);
             textSelectAvatarDescription.text = Localization.GetText(itemView.avatarInfo.infor);
-
-            ModelInstance.Instance.user.SetCurrentAvatar(itemView.avatarInfo.id);
         }
         else
         {
